CheckPwd is harder to read than it should be. The same test for whether debug tracing is on is written out in full at every trace message, and the rules for choosing the schema folder fill the start of the method, working out the executable's folder twice. A change to either rule is easy to apply in one place and miss in another. We want each rule stated once and the login flow readable on its own. Nothing may change for callers: same return codes, same trace texts and conditions, same resulting SchemaPath.

CheckPwd mixes three concerns: the login attempt itself, the decision whether to write a debug trace, and the choice of the schema folder. Only the first is what a reader comes for. The other two are spelled out inline, so the flow of an attempt is hard to follow between long conditions and path building.

The trace decision is the clearest duplication. Four statements each repeat the check that MainVar.Logger is not null and that GetConfigValue("UseDebug", false) casts to true, followed by a ToLog call with MsgType.TRACE. They differ only in the text: start of authorization, automatic attempt, request for the user's data, and failed attempt. If the debug setting or the trace level ever changes, all four have to be found and altered alike, and a missed one still compiles.

The folder choice has a smaller repetition. The directory of the executable is computed once for a value starting with "." and again for the default folder, the second time through the fully qualified System.Windows.Forms.Application, although the short name already works a few lines above. The two spellings look like a deliberate difference and are not one. The block also sits between the setup of the loop variables and the creation of the dialog, where a single step would say enough.

I want one private method for the trace and one for the folder. TraceLogin takes only the message and holds the whole condition. ResolveSchemaPath first returns when the value is non-empty and does not start with ".", then works out the executable's directory once and uses it in the relative and the default branch. Both methods stay private because nothing outside needs them, and SchemaPath remains the public field that carries the result. Returning a path instead would suggest that the field is optional, while it is the field that keeps the value for later calls.

Some values show that the folder stays the same. Take an executable in D:\App. With SchemaPath empty and MultiUser off, the present lines give D:\App\ with the trailing separator, and the new ones join the same directory and the same separator. With MultiUser on, both give the user profile folder plus the separator. With D:\Schemas\ the present code enters the first branch, finds no leading dot and leaves the value alone; the new code returns at once with the same value.

The relative case deserves care. For .\Schemas the present code concatenates the directory and the value with nothing in between, so GetFullPath receives D:\App.\Schemas. It is tempting to tidy this with Path.Combine, but that would hand a different string to GetFullPath and could yield another folder for values such as those with two leading dots. This is a restructuring, so I keep the concatenation exactly. A null SchemaPath also still fails at StartsWith, as it does now, because null is not equal to the empty string.

For tracing, the one real difference is in the failed attempt. Its message is built from resStr and PasswF.ErrStr, and today that concatenation happens only when tracing is on. Passed as an argument, it is built on every failure that reaches that line. With resStr "A" and ErrStr "B", the logged text is "Невдала спроба авторизації: A B" either way, and with UseDebug off nothing is logged either way. One short string per failed login does not justify a delegate or a second check at the call. The other three messages are constants and cost nothing.

I leave order and position untouched. The start trace still comes before the folder is resolved, the automatic trace still comes after the optional sleep and before the programmatic submit, and the failure trace still comes after the check that ends the loop once _count is reached, so the last permitted failure stays untraced as now. I also leave the branching around the submit alone. The btOk_Click call probably alters state in the dialog, so merging conditions evaluated before and after it would be a guess rather than a simplification.

Callers use several forms of CheckPwd, with and without a timeout or a logger, and mostly compare the result with 0. None of the signatures move, so they compile and behave as before. One thing still has to be checked: if ToLog records the name of its calling method, trace entries would now carry the helper's name. The calls pass only a text and a level, so that is probably not the case.

A test should pin the folder rules through the public field, since it is set before the dialog is created: the empty value in both modes, a value with a leading dot, and an absolute value that survives two calls unchanged. Because CheckPwd creates a dialog, that needs a desktop session, which makes a manual check more realistic. For tracing, one failed and one successful login with UseDebug on should give the same messages in the same order, and with it off none at all.

@@ -64,23 +64,10 @@
 		/// </summary>
 		public static int CheckPwd(string title, string Un, bool useUn, byte _count, bool isDB, int autoConnectTimeout, object selItem = null, ecLogger ecLog = null)
 		{
-			if ((MainVar.Logger != null) && (bool)MainVar.GetConfigValue("UseDebug", false)) MainVar.Logger.ToLog("Початок авторизації користувача", MsgType.TRACE);
+			TraceLogin("Початок авторизації користувача");
 			int useCount = 0;
 			var isAutoConnect = autoConnectTimeout != -1;
-			if (SchemaPath != "")
-			{
-				if (SchemaPath.StartsWith(".")) SchemaPath = Path.GetFullPath(Path.GetDirectoryName(Application.ExecutablePath) + SchemaPath);
-			}
-			else if (GlobalConfig.Instance.MultiUser)
-			{
-				// In multi-user mode each Windows user gets their own profile folder as the
-				// location.
-				SchemaPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + Path.DirectorySeparatorChar;
-			}
-			else
-			{
-				SchemaPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + Path.DirectorySeparatorChar;
-			}
+			ResolveSchemaPath();
 			// One dialog serves every retry, so what the user typed stays between attempts.
 			PasswF pswF = new PasswF(title, Un, useUn, isDB, SchemaPath, isAutoConnect, ecLog) { ShowInTaskbar = showInTaskBar };
 			if (selItem != null)
@@ -101,14 +88,14 @@
 				if (isAutoConnect || pswF.useLDAP)
 				{
 					if (isAutoConnect) Thread.Sleep(autoConnectTimeout);
-					if ((MainVar.Logger != null) && (bool)MainVar.GetConfigValue("UseDebug", false)) MainVar.Logger.ToLog("Спроба автоматичного входу", MsgType.TRACE);
+					TraceLogin("Спроба автоматичного входу");
 					// Auto-connect and LDAP submit programmatically instead of waiting for the
 					// user to press OK.
 					pswF.btOk_Click(null, null);
 				}
 				else
 				{
-					if ((MainVar.Logger != null) && (bool)MainVar.GetConfigValue("UseDebug", false)) MainVar.Logger.ToLog("Запит даних авторизації користувача", MsgType.TRACE);
+					TraceLogin("Запит даних авторизації користувача");
 				}
 				// The dialog is shown only for manual entry. A cancel returns at once, without
 				// updating LastError.
@@ -129,7 +116,7 @@
 				useCount = useCount + 1;
 				if (useCount >= _count) break;
 				String resStr = GetResultStr(pwdCheck, MainVar.UserInfo.userName);
-				if ((MainVar.Logger != null) && (bool)MainVar.GetConfigValue("UseDebug", false)) MainVar.Logger.ToLog("Невдала спроба авторизації: " + resStr + " " + PasswF.ErrStr, MsgType.TRACE);
+				TraceLogin("Невдала спроба авторизації: " + resStr + " " + PasswF.ErrStr);
 				// An LDAP authentication failure (code 6) shows no error box. Because useLDAP is
 				// then cleared, the next pass shows the dialog.
 				if (!((pwdCheck == 6) && pswF.useLDAP))
@@ -169,6 +156,39 @@
 		{
 			// Overload with auto-connect off (-1) and no preselected schema.
 			return CheckPwd(title, Un, useUn, _count, isDB, -1, null, ecLog);
+		}
+
+		/// <summary>
+		/// Fills SchemaPath before the login dialog is created. A non-empty value that does not
+		/// start with "." is already resolved and stays as it is.
+		/// </summary>
+		private static void ResolveSchemaPath()
+		{
+			if (SchemaPath != "" && !SchemaPath.StartsWith(".")) return;
+			string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+			if (SchemaPath != "")
+			{
+				SchemaPath = Path.GetFullPath(exeDir + SchemaPath);
+			}
+			else if (GlobalConfig.Instance.MultiUser)
+			{
+				// In multi-user mode each Windows user gets their own profile folder as the
+				// location.
+				SchemaPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + Path.DirectorySeparatorChar;
+			}
+			else
+			{
+				SchemaPath = exeDir + Path.DirectorySeparatorChar;
+			}
+		}
+
+		/// <summary>
+		/// Writes a login step to the log as TRACE, only when a logger exists and the UseDebug
+		/// setting is on.
+		/// </summary>
+		private static void TraceLogin(string message)
+		{
+			if ((MainVar.Logger != null) && (bool)MainVar.GetConfigValue("UseDebug", false)) MainVar.Logger.ToLog(message, MsgType.TRACE);
 		}
 
 		/// <summary>
